The fight word lists are loaded by splitting each text asset on newlines and keeping every piece as it is. An asset saved with Windows line endings leaves a carriage return on every entry, and a trailing newline adds an empty entry. These can be rolled as a body part, damage phrase or weapon, which produces event text like "My  was …". Lists whose paired phrase counts differ, or that end up empty, can also throw an index error mid-fight. Loading should yield clean entries, and rolling should never crash on a short or empty list.

Each of the seven loaders follows the same pattern. If its TextAsset is assigned, the array becomes text.Split('\n'). The method then calls Array.Resize with the array's own length, which changes nothing. The doc comment above the loaders already admits the consequences. Splitting on '\n' leaves a trailing '\r' on every entry from a Windows-saved file. A file ending in a newline contributes a final empty entry. Nothing downstream cleans these up.

getDamage and GetRandomWeapon both index the arrays with UnityEngine.Random.Range(0, list.Length). So the empty trailing entry is a legitimate roll. Take a body-part asset whose text is "arm\r\nleg\r\n". Today it becomes the three entries "arm\r", "leg\r" and "". A roll of 2 picks the empty string, and the event reads "My  was " followed by the phrase and a full stop. A roll of 0 puts a carriage return into the middle of the logged sentence. GetRandomWeapon has the same flaw, and its result is spliced into prison text as "attacked with a " + weapon + ".". The suicide code also reads maleBodyParts and femaleBodyParts directly and inherits the same dirty entries.

There is a worse consequence in the phrase pairing. getDamage rolls damageTypeNum from damageTypes.Length and uses that one index in damageTypesAgainstPlayer too. Suppose the damageTypes asset ends in a newline and the against-player asset does not. Their lengths then differ by one, and a roll of the last index throws IndexOutOfRangeException in the middle of a BeAssaulted fight. Car accidents, house repairs, prison riots and bowling all reach that path, because callers pass "BeAssaulted" from many places. The trailing newline, a pure editor artefact, decides whether the game crashes.

What I want is one place that turns an asset into a list. It should split on both '\r' and '\n', trim each piece, and skip blank pieces. With that in place, "arm\r\nleg\r\n" becomes exactly "arm" and "leg". Old-Mac files that use bare '\r' work too. Both phrase lists lose their trailing blank alike, so they keep the same length when their real lines match. I will write this as a private LoadWordList(TextAsset, string[]) helper. Each public Load method becomes a single assignment through it. The public method names stay, since other handlers may call them, and the public arrays keep their types and names.

I considered keeping the split on '\n' and only stripping a trailing '\r' per entry, which is the smallest repair the existing comment hints at. But that still leaves the empty trailing entry and any stray spaces, and it keeps seven near-identical copies of the load logic. Trimming everything and dropping blanks in one helper fixes all of that at once. It also removes the pointless Array.Resize calls, which only ever resized each array to the size it already had.

When no asset is assigned, the loaders currently keep whatever the array already held, usually values typed into the inspector. I keep that fallback, but run those values through the same cleaning so the two sources behave alike. A null array with no asset currently throws a NullReferenceException on .Length. The helper returns an empty array instead, so no loaded list is ever null after Start.

Dropping blank lines means a list can now be genuinely empty, for example an asset holding only newlines. Before, "".Split gave a one-element array containing the empty string, so the index was always valid. Now Random.Range(0, 0) followed by list[0] would throw where the old code produced a blank entry. So the rolling side needs to tolerate empty lists. Two small private helpers cover it. RandomEntry returns a random element, or string.Empty for a null or empty list. EntryAt returns the element at an index, or string.Empty when the index is out of range. getDamage uses RandomEntry for the male and female body parts. It computes damageTypeNum only when damageTypes has entries, falling back to 0, and reads both phrase lists through EntryAt. GetRandomWeapon uses RandomEntry for both the melee and ranged lists.

The fallback to an empty string keeps the existing contract. GetRandomWeapon already returns string.Empty for an unknown type, and getDamage already starts bodyPart as string.Empty for a gender that is neither "Male" nor "Female". An empty part or phrase simply matches no keyword in injuryAssessment or injuryAssessmentPlayer. The player branch falls into the generic else and the victim branch into its generic else, which lowers health by the small roll. That is the same treatment an empty part got before. What changes is that a mismatched or empty list now degrades to a blank word instead of an exception.

The pairing rule needs restating. The lists still pair by position, but by position among non-blank lines, because each list is filtered independently. If an author leaves a blank line in the middle of only one of the two phrase files, the later phrases shift by one relative to the other file. Before, they stayed aligned but one fight line read with an empty phrase. I accept that trade, because blank interior lines are as much an editing accident as trailing ones. The comment in getDamage will say that the lists pair by position once blank lines are skipped, and that a list too short for the index yields an empty phrase instead of throwing. The comment above the loaders currently describes the '\r' and empty-entry behaviour, which will no longer be true, so it gets rewritten. The file header's "newline-separated" wording gets a short clause about trimming and skipped blanks.

Trimming needs a check against the injury logic. Every keyword test in both assessors is a Contains on the part or the phrase, such as "sever", "broke" or "punctured". Removing surrounding whitespace or carriage returns can never stop a match that worked before. An entry like "left arm" keeps its inner space, since Trim only touches the ends. The tests that call injuryAssessment directly pass literal strings like "brain" and "crushed" and never touch the loaders, so they are unaffected.

For callers, the visible differences are these. Entries in every public list no longer end in '\r' or carry surrounding whitespace. No list has an empty trailing entry. GetRandomWeapon never returns a blank purely because of a trailing newline. getDamage no longer throws when damageTypesAgainstPlayer is shorter than damageTypes, or when any list is empty. Lengths of the public arrays change accordingly, typically by one for a file with a trailing newline. The suicide code takes the length and indexes within it, so it keeps working unless a list ends up empty, and otherwise simply stops rolling blanks.

The new code needs List<string>, so System.Collections.Generic joins the imports. System stays imported even though Array.Resize disappears; I am not removing anything merely because it looks unused. LoadWordList, EntryAt and RandomEntry are private, following the file's convention of leaving helpers without a modifier the way Awake is. That keeps the public surface unchanged.

Order of calls in Start does not matter for any of this. Each loader is independent, and nothing checks the two phrase lists against each other at load time. The rolling side is what now tolerates a mismatch.

A test should pin down the loader output and the crash cases. Assigning a TextAsset built from "arm\r\nleg\r\n" and calling LoadMaleBodyParts should give exactly two entries, "arm" and "leg". A text of only "\n\n" should give a zero-length array, not null. With no asset and an inspector array of " hand\r", the result should be "hand". With damageTypes holding three phrases and damageTypesAgainstPlayer holding two, repeated getDamage calls with "BeAssaulted" should never throw. GetRandomWeapon("melee") on an empty melee list should return string.Empty. Building TextAsset from a string in a test is probably supported by the Unity version in use, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads newline-separated word lists from text assets at Start and uses them to roll random
- * injuries in fights. getDamage runs once per hit. It picks a body part by the person's gender and
+ * Loads word lists from text assets at Start, one trimmed entry per non-blank line, and uses
+ * them to roll random injuries in fights. getDamage runs once per hit. It picks a body part by
+ * the person's gender and
  * a damage phrase, and logs a sentence through EventHandler. It then hands the pair to
  * injuryAssessment for another person or to injuryAssessmentPlayer for the player. Both assessors
  * match substrings of the part and the phrase to lower stats, set infertility or paralysis, or
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DamageHandler : MonoBehaviour {
 
@@ -70,99 +72,51 @@
 	}
 
 	/// <summary>
-	/// Splitting on '\n' gives one entry per line, and a trailing newline adds a final empty entry.
-	/// A '\r' from Windows line endings stays at the end of each entry. With no asset assigned, the
-	/// array keeps the value it already had.
+	/// Each loader fills its array through LoadWordList, so every list holds one trimmed entry per
+	/// non-blank line, with no '\r' and no empty entry from a trailing newline. With no asset
+	/// assigned, the entries the array already had are cleaned the same way.
 	/// </summary>
 	public void LoadMaleBodyParts(){
 
-		if(_maleBodyParts != null){
-
-			maleBodyParts = _maleBodyParts.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref maleBodyParts, maleBodyParts.Length);
+		maleBodyParts = LoadWordList(_maleBodyParts, maleBodyParts);
 
 	}
 
 	public void LoadFemaleBodyParts(){
 
-		if(_femaleBodyParts != null){
-
-			femaleBodyParts = _femaleBodyParts.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref femaleBodyParts, femaleBodyParts.Length);
+		femaleBodyParts = LoadWordList(_femaleBodyParts, femaleBodyParts);
 
 	}
 
 	public void LoadOrgans(){
 
-		if(_organs != null){
-
-			organs = _organs.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref organs, organs.Length);
+		organs = LoadWordList(_organs, organs);
 
 	}
 
 	public void LoadDamageTypes(){
 
-		if(_damageTypes != null){
-
-			damageTypes = _damageTypes.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref damageTypes, damageTypes.Length);
+		damageTypes = LoadWordList(_damageTypes, damageTypes);
 
 	}
 
 	public void LoadDamageTypesAgainstPlayer(){
 
-		if(_damageTypesAgainstPlayer != null){
-
-			damageTypesAgainstPlayer = _damageTypesAgainstPlayer.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref damageTypesAgainstPlayer, damageTypesAgainstPlayer.Length);
+		damageTypesAgainstPlayer = LoadWordList(_damageTypesAgainstPlayer, damageTypesAgainstPlayer);
 
 	}
 
 	public void LoadDamageTypesArtist(){
 
-		if(_damageTypesArtist != null){
-
-			damageTypesArtist = _damageTypesArtist.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref damageTypesArtist, damageTypesArtist.Length);
+		damageTypesArtist = LoadWordList(_damageTypesArtist, damageTypesArtist);
 
 	}
 
 	public void LoadWeapons(){
 
-		if(_meleeWeapons != null){
-
-			meleeWeapons = _meleeWeapons.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref meleeWeapons, meleeWeapons.Length);
-
-		if(_rangedWeapons != null){
-
-			rangedWeapons = _rangedWeapons.text.Split ('\n');
-
-		}
-
-		Array.Resize(ref rangedWeapons, rangedWeapons.Length);
+		meleeWeapons = LoadWordList(_meleeWeapons, meleeWeapons);
+
+		rangedWeapons = LoadWordList(_rangedWeapons, rangedWeapons);
 
 	}
 
@@ -180,29 +134,27 @@
 
 		for (int i = 0; i < limbAmount; i++){
 
+			// An empty body-part list gives an empty part instead of throwing.
 			if(person.gender == "Male"){
 
-				int bodyPartNum = UnityEngine.Random.Range(0, maleBodyParts.Length);
-
-				bodyPart = maleBodyParts[bodyPartNum];
+				bodyPart = RandomEntry(maleBodyParts);
 
 			}
 
 			if(person.gender == "Female"){
 
-				int bodyPartNum = UnityEngine.Random.Range(0, femaleBodyParts.Length);
-
-				bodyPart = femaleBodyParts[bodyPartNum];
-
-			}
-
-			// One index serves both phrase lists, so damageTypesAgainstPlayer needs at least as
-			// many lines as damageTypes, and the two lists pair up by line position.
-			int damageTypeNum = UnityEngine.Random.Range(0, damageTypes.Length);
+				bodyPart = RandomEntry(femaleBodyParts);
+
+			}
+
+			// One index serves both phrase lists, so the two lists pair up by position once blank
+			// lines are skipped. A list too short for the index gives an empty phrase instead of
+			// throwing.
+			int damageTypeNum = damageTypes.Length > 0 ? UnityEngine.Random.Range(0, damageTypes.Length) : 0;
 
 			if (attackType == "BeAssaulted"){
 
-				string damageType = damageTypesAgainstPlayer[damageTypeNum];
+				string damageType = EntryAt(damageTypesAgainstPlayer, damageTypeNum);
 
 				EventHandler.instance.GenericEvent("My " + bodyPart + " was " + damageType + ".", true);
 
@@ -210,7 +162,7 @@
 
 			} else if (attackType == "AssaultThem"){
 
-				string damageType = damageTypes[damageTypeNum];
+				string damageType = EntryAt(damageTypes, damageTypeNum);
 
 				EventHandler.instance.GenericEvent("I " + damageType + " their " + bodyPart + ".", true);
 
@@ -252,7 +204,7 @@
 
 	/// <summary>
 	/// Returns a random line from the melee or ranged list. The type match is exact and
-	/// case-sensitive, and any other type returns an empty string.
+	/// case-sensitive, and any other type returns an empty string, as does an empty list.
 	/// </summary>
 	public string GetRandomWeapon(string type){
 
@@ -260,15 +212,94 @@
 
 		if(type == "melee"){
 
-			weapon = meleeWeapons[UnityEngine.Random.Range(0, meleeWeapons.Length)];
+			weapon = RandomEntry(meleeWeapons);
 
 		} else if(type == "ranged"){
 
-			weapon = rangedWeapons[UnityEngine.Random.Range(0, rangedWeapons.Length)];
+			weapon = RandomEntry(rangedWeapons);
 
 		}
 
 		return weapon;
+
+	}
+
+	/// <summary>
+	/// Builds a word list from an asset's text, or from current when no asset is assigned. The text
+	/// splits on both '\r' and '\n', so Unix, Windows and old Mac line endings all give one piece per
+	/// line. Each piece is trimmed and blank pieces are skipped, so no entry ends in '\r' and a
+	/// trailing newline adds no empty entry. Never returns null; a missing or all-blank source gives
+	/// an empty array.
+	/// </summary>
+	string[] LoadWordList(TextAsset asset, string[] current){
+
+		string[] lines;
+
+		if(asset != null){
+
+			lines = asset.text.Split (new char[] { '\r', '\n' });
+
+		} else if(current != null){
+
+			lines = current;
+
+		} else {
+
+			return new string[0];
+
+		}
+
+		List<string> entries = new List<string>();
+
+		for (int i = 0; i < lines.Length; i++){
+
+			if(lines[i] == null){
+
+				continue;
+
+			}
+
+			string entry = lines[i].Trim();
+
+			if(entry != string.Empty){
+
+				entries.Add(entry);
+
+			}
+
+		}
+
+		return entries.ToArray();
+
+	}
+
+	/// <summary>
+	/// Returns the entry at index, or an empty string when the list is null or has no such index.
+	/// </summary>
+	string EntryAt(string[] list, int index){
+
+		if(list == null || index < 0 || index >= list.Length){
+
+			return string.Empty;
+
+		}
+
+		return list[index];
+
+	}
+
+	/// <summary>
+	/// Returns a random entry, or an empty string when the list is null or empty.
+	/// </summary>
+	string RandomEntry(string[] list){
+
+		if(list == null || list.Length == 0){
+
+			return string.Empty;
+
+		}
+
+		return list[UnityEngine.Random.Range(0, list.Length)];
 
 	}
 
